The string helpers repeat themselves. The rule for what counts as an integer is written out once where a text is converted and again where it is only tested, and the same holds for floats. The emoji and white space removers each carry their own copy of one character-filtering loop. If one copy changes and its twin does not, a text could pass the test yet still convert to the default. Each rule and the loop should exist once. Every public method must keep its signature, and callers should notice no difference in results or exceptions.

The duplication comes in two forms. The first is number parsing: ToInt with a default and IsInt both call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and ToFloat and IsFloat do the same with float.TryParse and NumberStyles.Float. The second is filtering: RemoveEmoticon and RemoveSpace each create a StringBuilder sized to the text, walk it by index, append the characters they want to keep and return the result. Only the condition differs.

The parsing copies matter more than their length suggests. A caller may reasonably test a text with IsInt and then convert it with ToInt, and that is only sound while both accept exactly the same texts. Today they agree because the style and culture arguments happen to be identical in both places. Nothing ties them together, so allowing thousands separators in one of them, for instance, would quietly split the pair. I want the agreement to follow from the structure.

For that I give each number type one private method that owns the style and the culture, TryParseInt and TryParseFloat. The converting methods use its boolean to choose between the parsed value and def, and the testing methods return the boolean directly. I considered having ToInt call IsInt first and parse afterwards, but that parses twice and still leaves two TryParse calls. Building IsInt on ToInt is worse: whatever default I pass as a marker is also a legitimate integer, so failure and that value could not be told apart.

I keep int and float as two small methods and do not fold them into a generic one. The two TryParse calls belong to different types and take different styles, so a generic version would need a delegate with an out parameter or some dispatch on the type. That is more machinery than the two lines it would save, and the pair that has to agree is test and conversion within one type, not int and float.

For the filters, one private RemoveWhere takes the text and a Predicate<char> and keeps whatever the predicate does not match. RemoveSpace hands it char.IsWhiteSpace, whose single-character overload is the one that fits the delegate. The emoji condition is too long to sit comfortably in an argument, so it becomes IsEmoticon, a single expression joining the two skip conditions of the present loop with a logical or. Both conditions lead to the same continue today, so merging them leaves the set of dropped characters as it is: surrogates, U+2600 to U+27BF with both ends included, U+FE0F and U+200D.

A LINQ version with Where would be shorter, but it is not quite equivalent. A null text reaches text.Length today and ends in a NullReferenceException, whereas Where would throw an ArgumentNullException. RemoveWhere reads text.Length first as well, so the exception type stays. A regular expression would be another option, but it would restate the character ranges in a second notation and bring in its own idea of white space, which might not match char.IsWhiteSpace exactly.

There is a small cost: the loop now calls a delegate for each character, and passing a method group may allocate a delegate on each call, depending on the compiler version. For helpers that already allocate a builder and a string every time, I consider that acceptable. If one of them turned out to sit on a hot path, the delegates could be held in static fields without touching any caller, but I see no ground for that now.

Two inputs show the parsing side. For " 42 ", NumberStyles.Integer allows the surrounding blanks, so IsInt gives true and ToInt with default 7 gives 42, both now and afterwards. For "1,5", NumberStyles.Float does not allow thousands separators and the invariant culture uses a point for decimals, so IsFloat gives false and ToFloat with default 2 gives 2, again unchanged. What differs is that in each pair both answers now come from the same call.

On the filtering side, take an "a", the sun sign U+2600, the selector U+FE0F, a "b", a grinning face stored as a surrogate pair, and a "c". The present loop skips the sun, the selector and both halves of the pair and returns "abc"; the new one asks IsEmoticon about the same six kinds of character and returns "abc" too. For RemoveSpace, "a", a full-width space U+3000, "b", a tab and "c" also yield "abc" before and after. An empty text gives an empty string in every version, because the loop never runs.

Tests should pin the pairing first: for a list of texts including blanks, signs, an empty string, null and an overflowing integer, IsInt is true exactly when ToInt gives the same answer for two different defaults, and likewise for floats. For the filters I would check the borders: U+25FF and U+27C0 stay while U+2600 and U+27BF go, and a null text still throws NullReferenceException from both removers. The public signatures stay as they are and the new methods are private, so nothing outside the class should have to change.

@@ -13,7 +13,7 @@
 	public static int ToInt(this string text, int def)
 	{
 		int __value;
-		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out __value) ? __value : def;
+		return TryParseInt(text, out __value) ? __value : def;
 	}
 
 	public static float ToFloat(this string text)
@@ -25,19 +25,31 @@
 	public static float ToFloat(this string text, float def)
 	{
 		float __value;
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out __value) ? __value : def;
+		return TryParseFloat(text, out __value) ? __value : def;
 	}
 
 	public static bool IsInt(this string text)
 	{
 		int __value;
-		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out __value);
+		return TryParseInt(text, out __value);
 	}
 
 	public static bool IsFloat(this string text)
 	{
 		float __value;
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out __value);
+		return TryParseFloat(text, out __value);
+	}
+
+	// What counts as an integer, for ToInt() and IsInt() alike.
+	private static bool TryParseInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	// What counts as a number, for ToFloat() and IsFloat() alike.
+	private static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	// Splits on "\r\n", "\n" and "\r".
@@ -68,32 +80,34 @@
 	// U+2600-U+27BF, and the variation selector and joiner that join them.
 	public static string RemoveEmoticon(this string text)
 	{
-		StringBuilder __builder = new StringBuilder(text.Length);
-		for (int i = 0; i < text.Length; ++i)
-		{
-			char __c = text[i];
-			if (char.IsSurrogate(__c))
-			{
-				continue;
-			}
-			if ((__c >= '\u2600' && __c <= '\u27BF') || __c == '\uFE0F' || __c == '\u200D')
-			{
-				continue;
-			}
-			__builder.Append(__c);
-		}
-		return __builder.ToString();
+		return RemoveWhere(text, IsEmoticon);
+	}
+
+	// True for each character that RemoveEmoticon() drops.
+	private static bool IsEmoticon(char c)
+	{
+		return char.IsSurrogate(c)
+			|| (c >= '\u2600' && c <= '\u27BF')
+			|| c == '\uFE0F'
+			|| c == '\u200D';
 	}
 
 	// Removes every white space, the full-width space included.
 	public static string RemoveSpace(this string text)
 	{
+		return RemoveWhere(text, char.IsWhiteSpace);
+	}
+
+	// The text without the characters that match; the others keep their order.
+	private static string RemoveWhere(string text, Predicate<char> match)
+	{
 		StringBuilder __builder = new StringBuilder(text.Length);
 		for (int i = 0; i < text.Length; ++i)
 		{
-			if (!char.IsWhiteSpace(text[i]))
+			char __c = text[i];
+			if (!match(__c))
 			{
-				__builder.Append(text[i]);
+				__builder.Append(__c);
 			}
 		}
 		return __builder.ToString();
